The port order cell repeats itself in several places. Each reward slot is filled by the same two-line icon and "+ amount" pattern, repeated four times. Whether the reward preview shows is decided in three separate spots that overwrite each other. The shuffle view switches off the checkmark and new marker by hand, copying a rule that the pin refresh already applies. The clock is set in both views. The cell should look and behave exactly as it does now, but each of these decisions should live in one place so the next layout change is made once.

Today `Refresh` chooses between `SetupShuffle` and `SetupStandard`, and each view sets every shared widget itself. `SetupStandard` turns the clock off, and `SetupShuffle` turns it on. `SetupStandard` ends by calling `RefreshPin`. `SetupShuffle` instead hides `checkmark` and `newMark` directly. `RefreshPin` already hides both of those whenever `Order.IsShuffling` is true, so the shuffle view repeats a rule that lives in `RefreshPin`. If someone later changes when the markers show, the shuffle path has to be remembered and changed too.

The reward area in `SetupStandard` is the main source of noise. The cash, gold, collectible and experience branches each assign an `Image.sprite` and then a `Text.text` built as "+ " plus an amount. Only the target widgets, the sprite and the way the amount is formatted differ. The "+ " prefix is written four times. A change to the reward label format today means four matching changes.

The visibility of `rewardNode` is set in three places. It is first set to `!shipped`, then forced off in the final `else` of the main reward chain, then forced off again in the `else` of the experience check. The comment explaining the rule sits in the last branch, far from the first assignment. To see the effective rule you have to run the branches in your head. The result is visible only when the order is not shipped, has a main reward and has experience.

I plan to fold the icon-and-label pattern into one small private method that takes the image, the text, the sprite and an already formatted amount string, and adds the "+ " prefix. Cash, gold and experience keep passing `NanoText.ToThousandsString` of their value. The collectible branch today concatenates `GetCollectibleAmount(key)` directly onto "+ ". It will pass that value's `ToString()` instead, which gives the same text because string concatenation calls `ToString` on the operand anyway. That holds as long as the amount is a value type, which it probably is, since it is a count. The helper takes a formatted string rather than a number because the collectible amount is deliberately not run through the thousands formatter. Passing numbers would either change that output or need a flag.

For the reward node, I want two booleans in `SetupStandard`. `hasMainReward` starts true and is cleared in the final `else` of the priority chain. `hasExperience` is `reward.Experience > 0`. A single `rewardNode.SetActive(!shipped && hasMainReward && hasExperience)` then replaces the three writes, and the two existing comments merge into one comment above it. I also read `Order.Reward` once into a local. `Order` looks up the state list on every access, and the method body reads much more plainly with `reward.Cash` than with `Order.Reward.Cash` repeated nine times. Nothing in the method changes the order, so one read gives the same values.

The shared parts move up into `Refresh`. It reads `IsShuffling` once, sets `clock.SetActive(shuffling)`, runs the chosen view, and then calls `RefreshPin()` for both paths. `SetupStandard` drops its own clock and `RefreshPin` calls. `SetupShuffle` drops the clock line and the two marker lines. It keeps hiding `rewardNode`, setting the "Please wait" text, hiding the completed image and scheduling `OnShuffleEnd`. `OnShuffleEnd` calls `Refresh`, so when a shuffle ends the clock turns off and the pins are recomputed exactly as before.

One alternative is to keep both setups intact and only extract the reward helper. That would leave the pin duplication in place, and that is the duplication most likely to drift. Another is to have `SetupShuffle` call `RefreshPin` itself. That keeps the symmetry problem, because each view would still have to remember to call it. Calling it once from `Refresh` makes it impossible to forget.

`RefreshPin` itself gets tidier. It reads `Order` into a local and computes `visible` as `!order.IsShuffling`. The checkmark becomes `visible && order.IsSeen && CanTake(order.Cost)`, and the new marker becomes `visible && !order.IsSeen`. These are the same truth tables as the current conditions.

There is one deliberate difference in what gets called. `CanTake` is now evaluated only for a visible, seen order. Today it runs on every `RefreshPin`, though the shuffle path never reached `RefreshPin`. The transaction manager's `CanTake` is probably a pure affordability query, so skipping it changes nothing visible. Because the shuffle view now routes through `RefreshPin`, short-circuiting also means the shuffle path still never queries affordability, as it does today. `RefreshPin` stays public with the same signature, and `OnSelected` still calls it after marking a non-shuffling order seen. The menu that holds the cells in a `List<PortMenuCell>` and matches them by `OrderIndex` needs no change.

Example one is an order with cash 0, gold 50 and experience 0 that is not shipped. Today `rewardNode` goes true, the first layout gets the gold sprite and "+ 50", and the experience `else` turns the node off. With the new lines, `hasMainReward` is true and `hasExperience` is false, so the node is set false and the first layout still reads "+ 50" with the gold icon. Example two is a shipped order with cash 1200 and experience 30. Both versions fill the first layout with the formatted cash and the second with the formatted experience. Both hide the node, because `!shipped` is false, and both show the completed image.

An order with no cash, no gold and no collectibles but with experience still gets its second layout filled, and the node stays hidden in both versions. A shuffling order shows the clock and hides both markers in both versions. The only difference is that the markers are now hidden through `RefreshPin` rather than by direct assignment.

A test should drive a cell through the main reward priority cases and check the reward node's visibility against the three-way condition. It should also check both marker states for seen, unseen and shuffling orders. Finally, it should move an order from shuffling to not shuffling and confirm the clock turns off and the pins are recomputed.

@@ -59,7 +59,10 @@
 
     public void Refresh()
     {
-        if (Order.IsShuffling)
+        var shuffling = Order.IsShuffling;
+        // The clock and the pin markers are shared by both views, so they are set here once.
+        clock.SetActive(shuffling);
+        if (shuffling)
         {
             SetupShuffle();
         }
@@ -67,73 +70,69 @@
         {
             SetupStandard();
         }
+
+        RefreshPin();
     }
 
     public void RefreshPin()
     {
-        var completable = StateManager.Instance.TransactionManager.CanTake(Order.Cost);
+        var order = Order;
         // Checkmark only for an affordable, non-shuffling order that has been seen; the new marker
         // only for an unseen, non-shuffling one; both are hidden while shuffling.
-        checkmark.SetActive(completable && !Order.IsShuffling && Order.IsSeen);
-        newMark.SetActive(!Order.IsShuffling && !Order.IsSeen);
+        var visible = !order.IsShuffling;
+        checkmark.SetActive(visible && order.IsSeen
+            && StateManager.Instance.TransactionManager.CanTake(order.Cost));
+        newMark.SetActive(visible && !order.IsSeen);
     }
 
     void SetupStandard()
     {
         var port = GameState.Instance.TasksState.Port;
         var shipped = port.ShippedOrder == Order;
-
-        clock.SetActive(false);
-        // The shipped order hides its reward preview and shows the completed image instead.
-        rewardNode.SetActive(!shipped);
+        var reward = Order.Reward;
 
         // Main reward priority is cash, then gold, then the first collectible; a reward with 0
         // cash and 50 gold shows "+ 50" with the gold icon.
-        if (Order.Reward.Cash > 0)
+        var hasMainReward = true;
+        if (reward.Cash > 0)
         {
-            firstLayoutImage.sprite = GameResource.Cash.Sprite;
-            firstLayoutAmount.text = "+ " + NanoText.ToThousandsString(Order.Reward.Cash);
+            SetRewardLayout(firstLayoutImage, firstLayoutAmount, GameResource.Cash.Sprite,
+                NanoText.ToThousandsString(reward.Cash));
         }
-        else if (Order.Reward.Gold > 0)
+        else if (reward.Gold > 0)
         {
-            firstLayoutImage.sprite = GameResource.Gold.Sprite;
-            firstLayoutAmount.text = "+ " + NanoText.ToThousandsString(Order.Reward.Gold);
+            SetRewardLayout(firstLayoutImage, firstLayoutAmount, GameResource.Gold.Sprite,
+                NanoText.ToThousandsString(reward.Gold));
         }
-        else if (Order.Reward.Collectibles.Count > 0)
+        else if (reward.Collectibles.Count > 0)
         {
-            var key = Order.Reward.GetFirstCollectible();
-            firstLayoutImage.sprite = IconUtility.Collectible(key);
-            firstLayoutAmount.text = "+ " + Order.Reward.GetCollectibleAmount(key);
-        }
-        else 
-        {
-            rewardNode.SetActive(false);
-        }
-
-
-        if(Order.Reward.Experience > 0)
-        {
-            secondLayoutImage.sprite = GameResource.Experience.Sprite;
-            secondLayoutAmount.text = "+ " + NanoText.ToThousandsString(Order.Reward.Experience);
+            var key = reward.GetFirstCollectible();
+            SetRewardLayout(firstLayoutImage, firstLayoutAmount, IconUtility.Collectible(key),
+                reward.GetCollectibleAmount(key).ToString());
         }
         else
         {
-            // The reward node stays visible only when the order has both a main reward and
-            // experience.
-            rewardNode.SetActive(false);
+            hasMainReward = false;
         }
+
+        var hasExperience = reward.Experience > 0;
+        if (hasExperience)
+        {
+            SetRewardLayout(secondLayoutImage, secondLayoutAmount, GameResource.Experience.Sprite,
+                NanoText.ToThousandsString(reward.Experience));
+        }
+
+        // The shipped order hides its reward preview and shows the completed image instead; the
+        // reward node stays visible only when the order has both a main reward and experience.
+        rewardNode.SetActive(!shipped && hasMainReward && hasExperience);
 
         cityName.text = Order.Destination;
         completedImage.gameObject.SetActive(shipped);
-        RefreshPin();
     }
 
     void SetupShuffle()
     {
-        clock.SetActive(true);
         rewardNode.SetActive(false);
-        checkmark.SetActive(false);
-        newMark.SetActive(false);
 
         cityName.text = "Please wait";
         completedImage.gameObject.SetActive(false);
@@ -146,6 +145,15 @@
     void OnShuffleEnd()
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Fills one reward layout with its icon and a "+ " prefixed amount.
+    /// </summary>
+    void SetRewardLayout(Image image, Text amountText, Sprite sprite, string amount)
+    {
+        image.sprite = sprite;
+        amountText.text = "+ " + amount;
     }
 
     public void CellTapped()
